The GET_STATUS command reads the whole status reply from the server, but callers can only ask two things of it: whether programming is protected and whether calibration is protected. Whether data acquisition or stimulation are locked, whether DAQ lists are already running, whether the server is in resume mode and which session configuration id it reports are all read and then thrown away. Callers need this to decide whether to unlock or reconfigure acquisition. They also cannot tell a real status from defaults before any reply arrives. The configuration id should come out as an unsigned word.

Today `ReadReplyArguments` reads four values from the reply arguments: the session status byte into `_currentSessionStatus`, the resource protection byte into `_currentResourceProtection`, a reserved byte, and a 16-bit value into `_sessionConfigurationId`. Only two public properties use any of this. `ProgrammingProtectedBySeedKey` and `CalibrationProtectedBySeedKey` test the `Pgm` and `CalPag` flags of the protection byte. The session status and the configuration id are stored in private fields and never read again. A caller that wants to know whether acquisition is locked or already running has to send other commands, even though the answer is already in hand.

I want the command to expose what the server reported. That means protection for the DAQ and STIM resources, the DAQ-running and resume bits of the session status, the session configuration id, and a flag that says whether a reply has been read at all. The flag matters because every field starts at zero. Before a reply arrives, all the "protected" properties answer false, which looks exactly like an unlocked server.

For the new bits I considered using `HasFlag` with named members of `CurrentResourceProtection` and `CurrentSessionStatus`, matching the two existing getters. I cannot rely on those enums defining DAQ, STIM, DAQ-running or resume members, and this change should not grow them. So I test bits on the raw byte instead, casting the enum value to `byte` and masking it with private constants. The constants use the XCP protocol's fixed bit positions: DAQ protection 0x04, STIM protection 0x08, DAQ running 0x40, resume 0x80. Casting an enum to `byte` works whatever members it declares. The two existing properties stay exactly as they are, so current callers see no difference.

The configuration id in GET_STATUS is an unsigned word. It is read with `ReadInt16`, and the byte order the stream already uses is correct, so that stays. If `ReadInt16` returns a signed short, as its name suggests, any id of 0x8000 or more is sign-extended into a negative `int`. Wrapping the read in a `(ushort)` cast keeps the same two bytes and the same byte order but gives the value its unsigned meaning. The field stays an `int`, so the public `SessionConfigurationId` can return it directly. The comment above the read has to say this now.

Take a reply whose arguments are session status 0x40 and protection 0x14, followed by the reserved byte and two bytes that decode to 0x8001. Today the caller can learn nothing about DAQ, and the private id holds -32767 if `ReadInt16` returns a short. With the new code, `DaqRunning` is true and `ResumeActive` is false. `DaqProtectedBySeedKey` is true because 0x14 & 0x04 is nonzero, and `StimProtectedBySeedKey` is false because 0x14 & 0x08 is zero. `SessionConfigurationId` is 32769 and `StatusReceived` is true. Before any reply, every new boolean is false, the id is 0, and `StatusReceived` is false. That last value is the one thing that tells the caller the others mean nothing yet.

I set `_statusReceived` right after the fields are filled and before the call to `base.ReadReplyArguments`. The order of reads from the stream is unchanged, so the wire format and what the base class consumes stay the same. Nothing outside this class has to change. The other `GetStatus` in the wider program is a driver method with its own response type and does not touch this command. The `CommandId.GetStatus` value is untouched.

A test should feed a reply like the one above and check each new property: both protection bits, both session bits, an id above 0x7FFF, and `StatusReceived`. It should also cover the reversed bit patterns (0x08 protection, 0x80 session) to show the masks are not swapped. It should check that a fresh instance reports `StatusReceived` false. Finally, it should confirm that `ProgrammingProtectedBySeedKey` and `CalibrationProtectedBySeedKey` return the same results as before for the same input.

@@ -16,6 +16,12 @@
         private CurrentSessionStatus _currentSessionStatus;
         private CurrentResourceProtection _currentResourceProtection;
         private int _sessionConfigurationId;
+        private bool _statusReceived;
+
+        private const byte SessionDaqRunning = 0x40;
+        private const byte SessionResume = 0x80;
+        private const byte ResourceDaq = 0x04;
+        private const byte ResourceStim = 0x08;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetStatus"/> class.
@@ -42,6 +48,54 @@
             get { return _currentResourceProtection.HasFlag(CurrentResourceProtection.CalPag); }
         }
 
+        /// <summary>
+        /// Gets if the data acquisition resource is protected by a security access password.
+        /// </summary>
+        public bool DaqProtectedBySeedKey
+        {
+            get { return ((byte)_currentResourceProtection & ResourceDaq) != 0; }
+        }
+
+        /// <summary>
+        /// Gets if the stimulation resource is protected by a security access password.
+        /// </summary>
+        public bool StimProtectedBySeedKey
+        {
+            get { return ((byte)_currentResourceProtection & ResourceStim) != 0; }
+        }
+
+        /// <summary>
+        /// Gets if the server reports that at least one DAQ list is running.
+        /// </summary>
+        public bool DaqRunning
+        {
+            get { return ((byte)_currentSessionStatus & SessionDaqRunning) != 0; }
+        }
+
+        /// <summary>
+        /// Gets if the server reports that it is in resume mode.
+        /// </summary>
+        public bool ResumeActive
+        {
+            get { return ((byte)_currentSessionStatus & SessionResume) != 0; }
+        }
+
+        /// <summary>
+        /// Gets the session configuration id reported by the server, as an unsigned word.
+        /// </summary>
+        public int SessionConfigurationId
+        {
+            get { return _sessionConfigurationId; }
+        }
+
+        /// <summary>
+        /// Gets if a status reply has been read; until then all status properties hold their defaults.
+        /// </summary>
+        public bool StatusReceived
+        {
+            get { return _statusReceived; }
+        }
+
        /// <summary>
         /// Reads the data the server has send in its response message.
         /// </summary>
@@ -52,8 +106,9 @@
             _currentSessionStatus = (CurrentSessionStatus) argStream.ReadUInt8();
             _currentResourceProtection = (CurrentResourceProtection)argStream.ReadUInt8();
             argStream.ReadUInt8(); // Reserved
-            // The session configuration id is read with the stream's current byte order.
-            _sessionConfigurationId = argStream.ReadInt16();
+            // The session configuration id is an unsigned word read with the stream's current byte order.
+            _sessionConfigurationId = (ushort)argStream.ReadInt16();
+            _statusReceived = true;
             base.ReadReplyArguments(transportChannel, argStream);
         }
     }
